Borders can be scaled, divided, grown or reduced by a plain number only when the number stands on the right. Writing 2 * borders or 10 - borders does not compile, and neither does -borders. Callers have to turn the expression round, which for subtraction and division means something else altogether.

Please let a number stand on the left of +, -, * and / with the usual arithmetic meaning for each side, and let borders be negated with a leading minus. A zero side should stay a plain zero when negated. Every expression that compiles today must keep its result.

The struct has four operators that combine a Borders with a float, and all four take the Borders first and the float second. C# does not swap operands for a user-defined operator, so borders * 2 finds a match and 2 * borders does not. The gap is not in what the arithmetic can do but in which way round a caller may write it, and the compiler simply refuses the other way.

For multiplication and addition that is only an annoyance, because turning the expression round gives the same value. For subtraction and division it is worse. A caller who wants 10 - borders and swaps the operands to satisfy the compiler gets borders - 10, which compiles and is wrong. With sides 1, 2, 3, 4 in top, right, bottom, left order, the present operator takes 10 off each side and returns -9, -8, -7, -6, while the intended answer is 9, 8, 7, 6. Nothing warns about the flipped sign.

The leading minus is the same kind of gap. The rectangle subtraction moves the left edge inward by adding the left border, and a caller who holds one signed value and wants it to work in the other direction would naturally negate it. Today the nearest spelling is borders * -1, which works but hides the intent and has a small flaw of its own that I come back to below.

There are ways round this already. One can wrap the number in a Borders of its own and use the operators that take two Borders, since BordersTypeConverter shows that a Borders can be built from a single number. That is correct but noisy, and it has to be remembered at each call. I prefer to complete the set of operators, because the struct already offers the right-hand forms and a reader expects the mirrored ones to exist beside them.

Another tempting route is an implicit conversion from float to Borders, which would make all the left-hand forms compile in one stroke through the operators on two Borders. I reject it because it reaches much too far: a bare number would then be accepted wherever a Borders is expected, including assignments and method arguments, and it could affect which overload is chosen in code I would have to go and check. Explicit operators with a float first only touch expressions of exactly that shape.

So I add four operators that take the float first, each placed directly after its right-hand counterpart, plus a unary minus after the rectangle subtraction. Each one works on the struct copy it receives and returns it, which is the way the neighbouring operators are written. I could have the new multiplication and addition call the existing ones, but spelling out the four sides matches the surrounding code, and since float multiplication and addition do not depend on operand order the two forms agree anyway.

Subtraction and division cannot use the compound assignments the other operators use, because the side is now the right operand. Each side is therefore assigned the number minus the side, or the number divided by the side. This is where a careless copy of the neighbouring code would go wrong, so I name the parameters minuend and dividend to make the direction plain. For sides 1, 2, 3, 4, the expression 10 - borders gives 9, 8, 7, 6, and 12 / borders gives 12, 6, 4, 3.

Division with the number in front makes a zero side the divisor, which is probably common, since borders often have some sides at zero. Float division does not throw: 12 over a side of 0 is infinity and 0 over 0 is NaN. I leave that as it is, because substituting some other value would be a silent invention, and I state it in the comment so that a caller with zero sides knows what to expect.

The unary minus needs one decision. Negating a float zero directly, or multiplying it by -1, gives negative zero. That compares equal to zero, but BordersTypeConverter formats the sides as text, and newer .NET runtimes print negative zero as "-0". Subtracting each side from 0f avoids it, because 0 minus 0 is positive zero, while for any other number the result is the exact negation. So sides 0, 2, 0, 4 become 0, -2, 0, -4 with clean zeros, where borders * -1 leaves two negative ones.

Existing callers should notice nothing. The present operators keep their signatures and bodies, and no new overload takes a Borders followed by a float, so borders * 2 still binds to the operator it binds to now. ScrollingList sets and reads the individual sides and the scrolling area code only reads them, so neither goes near these operators. An int literal on the left converts to float just as it does on the right, and a double such as 0.5 still needs the f suffix in either position, so the two directions stay consistent.

The comment at the top of the file describes the arithmetic, so it should mention that a number may stand on either side and that order matters for subtraction and division. What it already says about the operators on two Borders remains true and needs no correction. Nothing about the type converter registration changes, and I add no properties, so there is nothing new for it to deal with.

Tests should use four different side values, since equal sides would hide a mix-up between, say, right and left. With 1, 2, 3, 4 I would pin 2 * borders against borders * 2, 1 + borders against borders + 1, and the literal results for 10 - borders and 12 / borders. I would also check that the caller's own variable is untouched afterwards, that adding -borders to a rectangle matches subtracting borders from it, and that a negated zero side is positive zero, which needs a check on the sign because plain equality cannot tell the two apart.

@@ -5,6 +5,9 @@
  * disagree. The Borders-on-Borders operators change the struct copy they receive and return it, so
  * the caller's operands stay unchanged. A static constructor registers BordersTypeConverter with
  * TypeDescriptor at run time.
+ * A plain number may stand on either side of +, -, * and /, and is applied to all four sides. The
+ * order matters for - and /: 10 - borders takes each side away from 10, while borders - 10 takes 10
+ * away from each side. Unary minus flips the sign of every side.
  */
 using System;
 using System.ComponentModel;
@@ -164,6 +167,20 @@
         }
 
         /// <summary>
+        /// Flips the sign of every side, so (1, 2, 3, 4) becomes (-1, -2, -3, -4). Adding the
+        /// result to a rectangle shrinks it by the original borders. Each side is subtracted from
+        /// zero because a direct negation would turn a zero side into negative zero, which some
+        /// runtimes print as "-0".
+        /// </summary>
+        public static Borders operator -(Borders borders) {
+            borders.Top = 0f - borders.Top;
+            borders.Right = 0f - borders.Right;
+            borders.Bottom = 0f - borders.Bottom;
+            borders.Left = 0f - borders.Left;
+            return borders;
+        }
+
+        /// <summary>
         /// Adds side by side. firstBorders is a struct copy, so the changes here never reach the
         /// caller's variable.
         /// </summary>
@@ -192,6 +209,17 @@
         }
 
         /// <summary>
+        /// The same scaling with the number written first: 2 * borders equals borders * 2.
+        /// </summary>
+        public static Borders operator *(float multiplier, Borders borders) {
+            borders.Top *= multiplier;
+            borders.Right *= multiplier;
+            borders.Bottom *= multiplier;
+            borders.Left *= multiplier;
+            return borders;
+        }
+
+        /// <summary>
         /// This is float division, so a zero divider gives infinities or NaN instead of throwing.
         /// </summary>
         public static Borders operator /(Borders borders, float divider) {
@@ -203,6 +231,19 @@
         }
 
         /// <summary>
+        /// Divides the number by each side, so 12 / new Borders(1, 2, 3, 4) is (12, 6, 4, 3). This
+        /// is not the same as borders / 12. A zero side becomes infinite, or NaN when the dividend
+        /// is zero as well, instead of throwing.
+        /// </summary>
+        public static Borders operator /(float dividend, Borders borders) {
+            borders.Top = dividend / borders.Top;
+            borders.Right = dividend / borders.Right;
+            borders.Bottom = dividend / borders.Bottom;
+            borders.Left = dividend / borders.Left;
+            return borders;
+        }
+
+        /// <summary>
         /// Adds the same amount to every side, so new Borders(1, 2, 3, 4) + 1 is (2, 3, 4, 5).
         /// </summary>
         public static Borders operator +(Borders borders, float added) {
@@ -213,11 +254,34 @@
             return borders;
         }
 
+        /// <summary>
+        /// The same addition with the number written first: 1 + borders equals borders + 1.
+        /// </summary>
+        public static Borders operator +(float added, Borders borders) {
+            borders.Top += added;
+            borders.Right += added;
+            borders.Bottom += added;
+            borders.Left += added;
+            return borders;
+        }
+
         public static Borders operator -(Borders borders, float subtracted) {
             borders.Top -= subtracted;
             borders.Right -= subtracted;
             borders.Bottom -= subtracted;
             borders.Left -= subtracted;
+            return borders;
+        }
+
+        /// <summary>
+        /// Takes each side away from the number, so 10 - new Borders(1, 2, 3, 4) is (9, 8, 7, 6).
+        /// The operator above, borders - 10, gives the opposite signs.
+        /// </summary>
+        public static Borders operator -(float minuend, Borders borders) {
+            borders.Top = minuend - borders.Top;
+            borders.Right = minuend - borders.Right;
+            borders.Bottom = minuend - borders.Bottom;
+            borders.Left = minuend - borders.Left;
             return borders;
         }
 
